When some positions of a design line fail to compute, the nominal drawing gives no hint of which ones. The max point of every stored nominal section is painted in the same colour, so the operator has to match the section numbers in a text against identical dots on the part. Code that creates this command should be able to choose a second colour for the max points of failed sections. If no such colour is chosen, the drawing must stay as it is today. If failures cannot be matched to sections reliably, no section should be singled out.

The computation hands back one flag per position in IsPositionComputationInError. The loop over those flags raises indexS for each entry and sectionsInError for each failure, and builds a text such as "(#2, #4)". Apart from that count and that text, only the raw flags in the designLineResults field remember which positions failed. The loop that later copies SectionResultsNom into SectionResultsTheo never looks at the flags, so a result from a failed position is stored exactly like a good one.

Draw then takes each stored section and sets dp.Color to m_Color before painting its MaxPoint. It looks at no other information to pick the colour. The need comes from this gap: the knowledge is still held in designLineResults after the computation but is not consulted by the time the points are painted. A number in a text is a poor pointer on a part, because the dots themselves carry no numbers at this point in the code.

I want the choice of colour to come in through the constructor, since the normal colour already arrives there. An optional last parameter of type Drawing? with null as its default fits that. Two places in the program construct this command with two points, a dark green colour and an error text. Both keep compiling, and both keep their single colour because they pass no second one. A fixed warning colour inside Draw would be shorter, but it would change the picture for both of them without their asking.

The next question is how Draw recognises a failed section. The obvious route is to keep the failed numbers and count along while drawing. I prefer not to, because the sections belong to Command.DesignLine while the numbers would belong to this one command object. If another instance of this command refills the design line, old numbers would point at new sections and colour the wrong dots. Keeping the SectionResult objects themselves avoids that: a section this command did not store is simply not found in its list. This relies on SectionResult being a reference type with ordinary equality, which is probably so given that results are copied one field at a time.

Collecting the failures is then a small matter. The flag loop already knows the 1-based number, so I record indexS in a local list at the moment sectionsInError goes up. The copying loop gets its own 1-based counter, and when that counter is among the recorded numbers the new result also goes into the list of failed sections. Using the same numbering in both loops keeps the coloured dots in step with the numbers in the text.

That step assumes the n-th flag belongs to the n-th nominal result. It probably holds, but if the SDK ever leaves out the results of failed positions, the numbers would slide and a good section would be marked. So after copying I compare the number of results with numberOfResults and empty the list if they differ. A drawing with no marks is merely uninformative, whereas a mark on the wrong section sends someone to the wrong spot.

Take flags [false, true, false, true] with four nominal results, DarkGreen as the command colour and OrangeRed as the second one. Under the present lines all four max points come out DarkGreen. Under the new lines the recorded numbers are 2 and 4, so the second and fourth points are OrangeRed while the first and third stay DarkGreen. With the same flags but only three results, the counter ends at 3 against 4 flags, the list is emptied, and all three points are DarkGreen.

The list of failed sections has to be emptied right before the results are copied, not at the very start of a run. It then changes together with the sections it describes: a run that never reaches the copying leaves the earlier marks in place next to the earlier sections. The list is filled whether or not a second colour was given, which costs almost nothing and leaves the colour decision in Draw alone. The comment on Draw says every max point uses the command's colour, so that has to be reworded too.

One thing still has to be checked outside this class: whether the surrounding framework calls Draw on a command whose run ended with failed sections. If it skips such commands, the second colour would never appear, and the code that creates the command would need attention before passing one.

A test should pin down four cases through a fake graphics manager that records colours. Mixed flags with a second colour give the pattern above; the same flags without one give a single colour throughout. Unequal counts give a single colour even when a second one is set. Finally, a second run without failures after a run with some must leave no mark behind, which guards the emptying of the list.

@@ -29,11 +29,28 @@
 
         private MeasurePointInfo _clickPoint2 { get; set; }
 
-        public CADSelectComputeDesignLineNominals(MeasurePointInfo Point1, MeasurePointInfo Point2, Drawing color, string errorMessage)
+        /// <summary>
+        /// Colour for the max point of a section whose position failed to compute; null draws it
+        /// like every other section.
+        /// </summary>
+        private readonly Drawing? failedSectionColor;
+
+        /// <summary>
+        /// Nominal sections stored by this command whose position was flagged as failed. The
+        /// results themselves are kept rather than their positions, so sections stored later by
+        /// another command are not mistaken for failed ones.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SectionResult> failedSections = new System.Collections.Generic.List<SectionResult>();
+
+        /// <summary>
+        /// failedSectionColor is optional; without it all max points are drawn in color.
+        /// </summary>
+        public CADSelectComputeDesignLineNominals(MeasurePointInfo Point1, MeasurePointInfo Point2, Drawing color, string errorMessage, Drawing? failedSectionColor = null)
             : base(errorMessage, color)
         {
             this._clickPoint1 = Point1;
             this._clickPoint2 = Point2;
+            this.failedSectionColor = failedSectionColor;
         }
 
         /// <summary>
@@ -123,6 +140,8 @@
             string sectionsInErrorIndex = "(";
             int indexS = 0;
             int numberOfResults = this.designLineResults.IsPositionComputationInError.Count;
+            // The same 1-based numbers as in the text, used below to find the failed sections.
+            var failedPositions = new System.Collections.Generic.List<int>();
 
             foreach (var result in this.designLineResults.IsPositionComputationInError)
             {
@@ -130,6 +149,7 @@
                 if (result)
                 {
                     sectionsInError++;
+                    failedPositions.Add(indexS);
                     // A separator goes only before the second and later entries, so one failure
                     // gives "(#3)".
                     if (sectionsInError >= 2)
@@ -194,6 +214,11 @@
                 {
                     this.Command.DesignLine.SectionsInCADTheo.Add(section);
                 }
+
+                // The failed sections are replaced together with the nominal results they belong
+                // to.
+                this.failedSections.Clear();
+                int sectionNumber = 0;
 
                 foreach (var sr in designLineResults.SectionResultsNom)
                 {
@@ -226,6 +251,12 @@
 
                     this.Command.DesignLine.SectionResultsTheo.Add(newSR);
 
+                    sectionNumber++;
+                    if (failedPositions.Contains(sectionNumber))
+                    {
+                        this.failedSections.Add(newSR);
+                    }
+
                     // Seeds the measured list with the nominal result only when the measured
                     // points were cleared above.
                     if (needStoreMeasPoints)
@@ -234,6 +265,13 @@
                     }
                 }
 
+                // A position number identifies a section only when there is one result per flag;
+                // otherwise no section is marked rather than a wrong one.
+                if (sectionNumber != numberOfResults)
+                {
+                    this.failedSections.Clear();
+                }
+
                 // Events are fired only after all lists are filled, so listeners see the new
                 // nominal and measured data.
                 this.Command.Listener.FireEvent("DLNOMINALPOINTS");
@@ -265,8 +303,9 @@
         }
 
         /// <summary>
-        /// Draws nothing until a DesignLine exists with at least one nominal section; every max
-        /// point uses this command's colour.
+        /// Draws nothing until a DesignLine exists with at least one nominal section. Max points
+        /// use this command's colour, except those of failed sections when a separate colour was
+        /// given for them.
         /// </summary>
         public override void Draw()
         {
@@ -282,6 +321,10 @@
                     {
                         DrawParams dp = new DrawParams();
                         dp.Color = this.m_Color;
+                        if (this.failedSectionColor.HasValue && this.failedSections.Contains(section))
+                        {
+                            dp.Color = this.failedSectionColor.Value;
+                        }
                         graphicsManager.SetDrawParams(dp);
 
                         graphicsManager.DrawPoint(this.Command, section.MaxPoint, this.Command.CADSettings.DrawingPointSize);
